The grenade-throwing enemy measures its distance to the player by subtracting the player vehicle's position axis by axis, in two places, and wraps each test in three or four levels of nested `if`. That makes the swerve and drop rules hard to read and easy to get out of step. The logic should be flatter and compute the offset one way, with the same behaviour.

The class makes two spatial decisions, both against the player's vehicle. `CheckTurn` triggers the one-time swerve when the X difference is greater than -5 and the Y difference is greater than 2. `Granade` drops the grenade when the absolute Z difference is below 1 and the Y difference is above 1. Each difference is written out as `transform.position.<axis> - player.Vehicle.transform.position.<axis>`, four times in total. Each condition also sits in its own nested `if`, with the "already done" flag (`throwing` or `setGranade`) checked at a different depth. The thresholds end up buried three or four braces deep, and the same subtraction repeats with only the axis changed.

I want one private helper that returns `transform.position - player.Vehicle.transform.position` as a `Vector3`. Each method reads the axes it needs from that offset, and its conditions become a single `&&` expression. The "already done" checks move to the top as early returns. In `CheckTurn` that merges with the existing `player == null` guard. In `Granade` it replaces the outer `if (!setGranade)`. I could cache the player position in a field once per frame, but that adds state and a question of when it gets refreshed. A small pure helper called at the point of use avoids both. I keep the thresholds as literals next to their comments, because each one is used only once.

Behaviour has to stay identical. Vector3 subtraction is component-wise float subtraction, so `offset.x`, `offset.y` and `offset.z` equal the per-axis differences computed today. Folding the `throwing` test into the early return is safe. Today, once `throwing` is true, `CheckTurn` still evaluates the X test, and the Y test when X passes, but does nothing with them. Skipping them has no side effect, since the tests only read positions. In `Granade`, both offsets are now available even when the Z test fails. Computing them is harmless. `Granade` has no `player` null check today and gets none now. It only runs once `throwing` is set, and that happens only after `CheckTurn` has passed its null guard. Nothing public changes, so code that looks the type up as `CONEnemyThrowGranade` is unaffected.

Take this vehicle at (10, 5, 0.5) and the player's vehicle at (12, 3, 0). Today the X difference is -2, which is greater than -5. The Y difference is 2, which is not greater than 2, so no swerve. The new offset is (-2, 2, 0.5), which gives the same two comparisons and the same result. If `throwing` were already set, the Z difference of 0.5 is below 1 and the Y difference of 2 is above 1. Both versions drop the grenade at (10, 4, 0.5) and set `setGranade`.

A test should place the vehicle at boundary offsets: Y exactly 2 for the swerve, Z exactly 1 and Y exactly 1 for the drop. It should confirm that nothing fires at the boundaries. Just past them, the swerve and drop should each fire exactly once, with `Direction` set to `player.Direction - Direction * 3` as before.

@@ -63,21 +63,20 @@
 
     void Granade()
     {
-        if (!setGranade)
+        if (setGranade)
         {
-            // Drops the grenade only when the vehicle is within 1 unit of the player's Z and more
-            // than 1 unit above them.
-            if (Mathf.Abs(transform.position.z - player.Vehicle.transform.position.z) < 1f)
-            {
-                if (transform.position.y - player.Vehicle.transform.position.y > 1f)
-                {
-                    // The grenade is taken from the pool 1 unit below the vehicle and must be
-                    // activated by hand.
-                    GameObject obj = Pool.Element(transform.position - Vector3.up, granade);
-                    obj.SetActive(true);
-                    setGranade = true;
-                }
-            }
+            return;
+        }
+        // Drops the grenade only when the vehicle is within 1 unit of the player's Z and more
+        // than 1 unit above them.
+        Vector3 offset = OffsetToPlayer();
+        if (Mathf.Abs(offset.z) < 1f && offset.y > 1f)
+        {
+            // The grenade is taken from the pool 1 unit below the vehicle and must be
+            // activated by hand.
+            GameObject obj = Pool.Element(transform.position - Vector3.up, granade);
+            obj.SetActive(true);
+            setGranade = true;
         }
     }
 
@@ -95,24 +94,25 @@
 
     private void CheckTurn()
     {
-        if (player == null)
+        if (player == null || throwing)
         {
             return;
         }
         // Fires once the vehicle is no more than 5 units behind the player in X and more than 2
         // units above them.
-        if (transform.position.x - player.Vehicle.transform.position.x > -5f)
+        Vector3 offset = OffsetToPlayer();
+        if (offset.x > -5f && offset.y > 2f)
         {
-            if (transform.position.y - player.Vehicle.transform.position.y > 2f)
-            {
-                if (!throwing)
-                {
-                    // Done once. For example, with the player's lane at 0 and its own lane at 2,
-                    // the new target lane is 0 - 6 = -6.
-                    Direction = player.Direction - Direction * 3;
-                    throwing = true;
-                }
-            }
+            // Done once. For example, with the player's lane at 0 and its own lane at 2,
+            // the new target lane is 0 - 6 = -6.
+            Direction = player.Direction - Direction * 3;
+            throwing = true;
         }
     }
+
+    // Position of this vehicle relative to the player's vehicle.
+    private Vector3 OffsetToPlayer()
+    {
+        return transform.position - player.Vehicle.transform.position;
+    }
 }
